While a migration is being tracked in service mode, a single HTTP API error from a status poll throws the user back to the server list, even if the next poll would succeed. Short failures should be ridden out: keep the last known progress on the page, warn that the status could not be updated and which retry is coming, and drop the warning once a status arrives. Only when failures persist should the user be returned to the list. Messages about cancelling the migration must not be erased by a recovering poll, and a poll that fails after tracking has stopped should do nothing.

The polling loop asks for the migration status, puts it into `MigrationData` on the UI thread, waits and asks again. It has no error handling of its own. An `HttpApiException` thrown by `GetStatusMigrationsAsync` therefore leaves the loop and lands in the catch at the end of the task, which invokes `Back`. One bad answer out of a long series ends the tracking and takes the page away.

That is a harsh response for this particular page. A migration is long-running work, the status is polled every three seconds, and a server in service mode is probably more likely than usual to drop or refuse an occasional request. The user gains nothing by being sent to the server list, because the migration itself carries on. They lose the progress view and the cancel button, and have to find their way back in.

Take three polls where the first returns a status, the second throws `HttpApiException` and the third would return a status. Under the present lines the first fills `MigrationData`, the second invokes `Back`, and the third never happens. Under the new lines the second leaves `MigrationData` alone and shows "Не удалось обновить статус миграции. Повторная попытка 1 из 5". The third then updates the data and removes that text.

The tolerance has to be bounded, since a server that is really gone should still release the user. I count failures in a row in a local `failedPolls` and allow `MaxPollRetries`, which is 5. If every poll after the first fails, failures one to five show the warning with the numbers 1 to 5. The sixth finds the counter already at 5 and rethrows, so the outer catch invokes `Back` as it does today. With a three-second pause between polls that is at least fifteen seconds of patience, which seems reasonable for a brief interruption without trapping anyone on a dead page.

The counter goes back to zero whenever a status arrives. Without that, a long migration with five unrelated hiccups spread over an hour would be treated like a dead server at the sixth. A null result keeps its present meaning: it says no status is available, which is an answer and not a failure, so it still invokes `Back` at once and is not retried.

I put the inner catch around the poll only, rather than wrapping the whole task body in a retry. Restarting the task would repeat the search for the migration in progress and could pick a different one, or find none and end silently. The id is already known when the loop starts, so repeating just the status request is the smaller and safer step. An error before the loop begins still reaches the outer catch directly; nothing has been displayed at that point, so there is no progress worth preserving.

For the message I use `ConnectError`, which the cancel code already fills with its own errors, so the view probably binds to it. A new property would need matching markup before anyone saw it. Sharing the property has a cost, though: a poll that recovers must not wipe out "Не удалось отменить миграцию", which the user may not have read yet. I keep a flag, `_isPollWarningShown`, that says whether the current text came from polling, and `HidePollWarning` clears the property only when the flag is set.

For that flag to be trustworthy, the cancel code has to take part. When a cancel starts it clears `ConnectError`, so it resets the flag along with it. Both cancel failures go through `ShowCancelError`, which resets the flag before writing the text. After a successful cancel the polling is stopped and nobody would come back to remove a leftover warning, so I hide it there explicitly; otherwise it could sit beside the success message if the user stays on the page.

The opposite order is still possible: a later failed poll replaces a cancel error with the warning. I accept that. Today the same failed poll would remove the whole page together with the cancel error, so nothing is lost compared with the present behaviour, and the fresher message describes the more current problem. Adding priorities between messages would be more machinery than this deserves.

Stopping needs care, because a request can fail just after a successful cancel or a dispose. Today such an `HttpApiException` would invoke `Back` even though tracking is over, possibly while the restart dialog is open. In the inner catch I check `_lifeTime.IsCancellationRequested` first and simply return. `ShowPollWarning` repeats the check, because it runs on the UI thread and the stop may happen between the failure and the moment the dispatcher gets to it. An `OperationCanceledException` is not touched by the inner catch and still ends the task silently.

Threading stays simple. The flag and `ConnectError` are written by the polling side only through `_dispatcher.Invoke`, and the cancel code is a command handler that should already be on the UI thread, so no lock is needed. `failedPolls` belongs to the task alone; the lambda that reads it is run by a synchronous `Invoke`, so the value cannot change underneath it. The cancel command depends on a status having been received, and since `MigrationData` is kept during an outage, the user can still try to cancel then.

A test should pin down four sequences: one failure followed by a status leaves no warning and does not navigate; six failures in a row navigate exactly once, after the sixth; five failures, a status and five more failures do not navigate; and a cancel error survives a successful poll. A failure delivered after the stop should leave `ConnectError` unchanged and not navigate. The HTTP helper and the navigation probably need substitutes for this, and whether a request timeout surfaces as `HttpApiException` still has to be checked, since only that type is retried.

@@ -2,9 +2,10 @@
  * Tracks a running service migration while the server is in service mode and lets the user cancel
  * it. After model initialization a long-running task finds the first migration in progress, then
  * polls its status every three seconds and hands each result to the UI thread through the
- * dispatcher captured at construction. A missing status or an HTTP API error sends the view back
- * to the server list. Dispose or a successful cancel stops polling through the shared cancellation
- * source.
+ * dispatcher captured at construction. A failed poll is retried a few times with a warning on the
+ * page; a missing status, a failed migration lookup or too many failed polls in a row send the
+ * view back to the server list. Dispose or a successful cancel stops polling through the shared
+ * cancellation source.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,17 @@
     private MigrationData _currentMigration = null;
     private MigrationDataInfo _migrationData;
 
+    /// <summary>
+    /// How many failed status polls in a row are retried before the view goes back.
+    /// </summary>
+    private const int MaxPollRetries = 5;
+
+    /// <summary>
+    /// True while ConnectError holds the polling warning and not a cancel error. Used on the UI
+    /// thread only.
+    /// </summary>
+    private bool _isPollWarningShown;
+
     private AnalyticsServer Server => Model.Data.ActiveServer;
 
     private Uri ServerUri => GetServerUri(Server.Data);
@@ -93,20 +105,42 @@
                 if (_currentMigration is null)
                     return;
 
+                var failedPolls = 0;
+
                 do
                 {
-                    // A null result means no status is available, which ends the loop and
-                    // navigates back.
-                    var result = await GetStatusMigrationsAsync(ServerUri, _currentMigration.Id, _lifeTime.Token);
-
-                    if(result is not null)
+                    try
                     {
-                        _dispatcher.Invoke(() => MigrationData = result.Convert());
+                        // A null result means no status is available, which ends the loop and
+                        // navigates back.
+                        var result = await GetStatusMigrationsAsync(ServerUri, _currentMigration.Id, _lifeTime.Token);
+
+                        if(result is not null)
+                        {
+                            failedPolls = 0;
+                            _dispatcher.Invoke(() =>
+                            {
+                                MigrationData = result.Convert();
+                                HidePollWarning();
+                            });
+                        }
+                        else
+                        {
+                            _dispatcher.Invoke(Back);
+                            return;
+                        }
                     }
-                    else
+                    catch (HttpApiException)
                     {
-                        _dispatcher.Invoke(Back);
-                        return;
+                        // A request that fails after the stop is of no interest any more.
+                        if (_lifeTime.IsCancellationRequested)
+                            return;
+
+                        if (failedPolls == MaxPollRetries)
+                            throw;
+
+                        failedPolls++;
+                        _dispatcher.Invoke(() => ShowPollWarning(failedPolls));
                     }
 
                     // The delay observes the lifetime token, so a cancel during the wait raises
@@ -119,6 +153,7 @@
             { }
             catch (HttpApiException)
             {
+                // Either the migration lookup failed or the polls kept failing after all retries.
                 _dispatcher.Invoke(Back);
             }
         }, TaskCreationOptions.LongRunning);
@@ -129,6 +164,32 @@
         DisposeTimer();
 
         base.Dispose();
+    }
+
+    private void ShowPollWarning(int retry)
+    {
+        // Polling may have been stopped while this call was waiting for the UI thread.
+        if (_lifeTime.IsCancellationRequested)
+            return;
+
+        ConnectError = $"Не удалось обновить статус миграции. Повторная попытка {retry} из {MaxPollRetries}";
+        _isPollWarningShown = true;
+    }
+
+    private void HidePollWarning()
+    {
+        // An error left by the cancel command is not ours to clear.
+        if (!_isPollWarningShown)
+            return;
+
+        ConnectError = null;
+        _isPollWarningShown = false;
+    }
+
+    private void ShowCancelError(string message)
+    {
+        _isPollWarningShown = false;
+        ConnectError = message;
     }
 
     private void DisposeTimer()
@@ -153,6 +214,7 @@
         try
         {
             ConnectError = null;
+            _isPollWarningShown = false;
             SuccessStatus = null;
             IsConnect = true;
 
@@ -173,6 +235,7 @@
                 // Stops polling before the server restarts, then clears the tracked migration and
                 // refreshes the command state.
                 DisposeTimer();
+                HidePollWarning();
                 _currentMigration = null;
                 CancelMigrationCommand.RaiseCanExecuteChanged();
 
@@ -200,12 +263,12 @@
             }
             else
             {
-                ConnectError = "Не удалось отменить миграцию";
+                ShowCancelError("Не удалось отменить миграцию");
             }
         }
         catch (Exception ex)
         {
-            ConnectError = "Ошибка отмены миграции: " + ex.Message;
+            ShowCancelError("Ошибка отмены миграции: " + ex.Message);
         }
 
         IsConnect = false;
